Every request to the live-classroom backend is cut off after a fixed 15 seconds, and callers have no way to change that. A slow server or a poor school network turns a legitimately slow call into a failure with code -1. Callers should be able to choose a per-service request time limit, or no limit at all. Services created the way they are today should keep the current 15-second behaviour.

Today the time limit lives on the shared static `HttpClient`: `Client` is built with `Timeout = TimeSpan.FromSeconds(15)`. The only constructor takes just the handler, so every `LiveWebService` gets that limit. When a request runs longer, `Client.SendAsync` throws `TaskCanceledException`. The catch in `SendAsync` turns that into an envelope with code -1, and the handler still sees it. The number is baked into a field that all instances share, so it cannot be tuned for one service.

Setting `Client.Timeout` from a constructor is not an option, because the client is shared and one instance would silently change the limit for all the others. Creating a client per instance would give up the sharing the comment deliberately describes. Instead, I give the shared client an infinite timeout and bound each request with a `CancellationTokenSource` made from the instance's own `_timeout`. The token goes to both `Client.SendAsync` and `ReadAsStringAsync`, so the limit covers sending and reading the whole reply, as the client timeout did before. The existing one-argument constructor chains to a new `(handler, timeout)` overload with a public `DefaultTimeout` of 15 seconds. The existing constructor calls and all existing call patterns therefore behave as they do now.

A cancelled token can surface as `TaskCanceledException` from `SendAsync`. It can also surface as a plain `OperationCanceledException` from the content read. So I widen the catch filter from `TaskCanceledException` to its base `OperationCanceledException`. Either way the result is code -1 with the exception message, logged and passed to the handler. No other code can cancel these operations, because the token is local to the call, so the wider filter catches nothing new. The comment about "these three failure types" stays true.

For the timeout value, `Timeout.InfiniteTimeSpan` means no limit, which `CancellationTokenSource` accepts directly. Zero or another negative span would cancel immediately or throw inside the constructor of the token source. I reject those up front with `ArgumentOutOfRangeException`, so a bad value fails when the service is created, not on the first request. The doc comment on `Client` currently promises the 15-second cut-off, and I rewrite it to describe the per-instance limit. A test should run a stub server that delays its reply. A service with a 1-second limit should then get Success false with code -1, and the handler should have seen that response. With `Timeout.InfiniteTimeSpan`, the same delayed reply should come through. Constructing with `TimeSpan.Zero` should throw.

For example, suppose `StopLiveAsync` hits a server that takes 30 seconds. Under the present lines, a default service is cancelled at 15 seconds and returns code -1 with the cancellation message. Under the new lines, `new LiveWebService(handler)` still returns code -1 at 15 seconds. `new LiveWebService(handler, TimeSpan.FromSeconds(60))` returns the server's real envelope after 30 seconds. `new LiveWebService(handler, TimeSpan.FromSeconds(-5))` throws at construction.

@@ -21,17 +21,41 @@
 public class LiveWebService : ILiveWebService
 {
     /// <summary>
-    /// One client is shared by all instances and requests. A request that runs past 15 seconds is
-    /// cancelled and surfaces as TaskCanceledException, which SendAsync turns into code -1.
+    /// One client is shared by all instances and requests. It sets no time limit of its own; each
+    /// request is cancelled after its instance's _timeout instead, which SendAsync turns into code -1.
     /// </summary>
-    private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(15) };
+    private static readonly HttpClient Client = new() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+    /// <summary>
+    /// The time limit used by the constructor that takes only a handler.
+    /// </summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
     /// <summary>
     /// Called after every request with the response, verb and address. An exception it throws
     /// propagates to the awaiting caller in place of the response.
     /// </summary>
     private readonly Action<ResponseInfo> _handler;
+    /// <summary>
+    /// Bounds each request of this instance, from sending until the whole reply is read.
+    /// </summary>
+    private readonly TimeSpan _timeout;
 
-    public LiveWebService(Action<ResponseInfo> handler) => _handler = handler;
+    public LiveWebService(Action<ResponseInfo> handler) : this(handler, DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// timeout must be positive, or Timeout.InfiniteTimeSpan to wait without limit.
+    /// </summary>
+    public LiveWebService(Action<ResponseInfo> handler, TimeSpan timeout)
+    {
+        if (timeout <= TimeSpan.Zero && timeout != System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "超时时间必须为正数");
+        }
+
+        _handler = handler;
+        _timeout = timeout;
+    }
 
     public async Task<IResponse<LiveArgument?>> GetLiveArgumentAsync(string liveId) =>
         await SendAsync<Response<LiveArgument?>>(HttpMethod.Get, liveId, "argument");
@@ -128,12 +152,14 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
             }
 
-            using var reply = await Client.SendAsync(request);
+            // Running past _timeout cancels the send or the read with an OperationCanceledException.
+            using var cancellation = new CancellationTokenSource(_timeout);
+            using var reply = await Client.SendAsync(request, cancellation.Token);
             // The body is parsed whatever the HTTP status, so the envelope's code alone decides
             // Success.
-            envelope = JObject.Parse(await reply.Content.ReadAsStringAsync());
+            envelope = JObject.Parse(await reply.Content.ReadAsStringAsync(cancellation.Token));
         }
-        catch (Exception e) when (e is HttpRequestException or TaskCanceledException or JsonReaderException)
+        catch (Exception e) when (e is HttpRequestException or OperationCanceledException or JsonReaderException)
         {
             // Only these three failure types are turned into a result. Any other exception
             // propagates without the handler being called.
